Several of the IIS helpers (listing sites, looking up a site id or its bindings and port, checking for, or removing, a virtual application, removing a site or an application pool) only talk to the IIS 6 metabase over ADSI. On IIS 7 and later that works only when the optional metabase compatibility feature is installed. Without it those calls throw or quietly return nothing. Site id lookup has the opposite gap: it only works on IIS 7+. Every helper should work on whichever IIS version is installed, as the create helpers already do.

The class already knows about two generations of IIS. `CheckAppPool`, `CreateWebSite` and `CreateVirtualApplication` take an `iisVersion` argument. They use `ServerManager` from Microsoft.Web.Administration when it is 7 or more, and `DirectoryEntry` against `IIS://localhost/W3SVC` otherwise. The remaining helpers pick one side without checking. `GetAvailableSites`, `GetWebsiteID`, `RemoveWebsite`, `RemoveApplicationPool`, `RemoveVirtualApplication`, `IsVirtualApplicationExists`, `GetSitePort` and `GetBindingInformation` always go through ADSI. `GetSiteId` always goes through `ServerManager`.

On IIS 7+ the ADSI provider is a compatibility layer that is not installed by default. Where it is missing, binding a `DirectoryEntry` to the W3SVC path probably fails with a COM error. The effects differ by method. `GetAvailableSites` swallows the exception and returns an empty dictionary, so a setup screen would believe there are no sites. `GetWebsiteID`, `GetSitePort` and `GetBindingInformation` have no catch at all and throw straight into the caller. The remove helpers and `IsVirtualApplicationExists` report false with a COM message. A site created through the IIS 7 branch of `CreateWebSite` therefore cannot be removed or inspected with the rest of the class. On IIS 6 the reverse holds for `GetSiteId`: constructing `ServerManager` there has nothing to read, so it ends in the catch with -1.

The signatures of these helpers take no IIS version, and I do not want to change them, because callers elsewhere pass what they pass today. So the class needs to decide for itself. `GetVersionOfIIS` already reads `MajorVersion` from the InetStp registry key and returns 0 on any failure. I will add a small private predicate that calls it and compares against 7, the same threshold the create helpers use. A version of 0 means "unknown". It sends the call down the ADSI path, which is exactly what happens today, so a machine where detection fails behaves no worse than before.

I considered a second option: try `ServerManager` first and fall back to ADSI on exception. That hides real configuration errors behind a second, unrelated error message, and it doubles the work on every failure. Adding optional `iisVersion` parameters to each method would be a third option. It spreads the version choice into every caller for no gain, since the registry answer is the same for the whole process. A single version check inside the class matches how the create helpers already split their logic.

Several IIS 7 branches need to find a site by its numeric id, because `IsVirtualApplicationExists`, `RemoveVirtualApplication` and `GetBindingInformation` receive ids rather than names. I will add a private helper that runs `FirstOrDefault` over `serverManager.Sites` comparing `Id`. LINQ over the collection is already used in `CheckAppPool`, and `GetSiteDetail` already compares `site.Id` as a long. `GetBindingInformation` gets its id as a string, so it parses it with `long.Parse`, as `GetSiteDetail` does.

For `GetAvailableSites` the IIS 7 branch adds `site.Name` with `(int)site.Id`. The ADSI branch stores `int.Parse(childEntry.Name)`, which is the numeric site id despite the summary talking about ports. I keep the same meaning so both branches fill the dictionary identically. The early return stays inside the existing try, so an exception still yields whatever was collected, as before.

`GetWebsiteID` compares `ServerComment` with `==`, which is case-sensitive. The IIS 7 branch therefore matches on `Name ==` instead of using the `Sites[name]` indexer, so the lookup rules stay the same. It returns `site.Id.ToString()`, or the existing empty string when nothing matches. `RemoveWebsite` gets the same match. On IIS 7 it removes the site from `serverManager.Sites` and commits. A missing site still returns false with an empty message, as the early return on an empty id does now.

`RemoveApplicationPool` looks the pool up with the `ApplicationPools` indexer, removes it and commits. Today a missing pool makes `DeleteTree` throw, which yields false plus a message. So on IIS 7 a missing pool also returns false, with a message naming the pool. `RemoveVirtualApplication` finds the site by id and the application at "/" + appName. That is the same path shape `CreateVirtualApplication` uses when it adds it. It then removes the application and commits, or returns false with a message if either the site or the application is missing.

`IsVirtualApplicationExists` on IIS 7 becomes a plain null check on the site and on `site.Applications["/" + appName]`. One behavioural difference is worth knowing. On the ADSI path a missing entry makes `Find` throw, so the caller gets false plus an exception text in `message`. On the IIS 7 path a missing application gives false with an empty message, which is arguably what a "does it exist" query should do anyway.

`GetBindingInformation` is the most delicate. `ServerBindings` in the metabase holds only HTTP bindings, so the IIS 7 branch takes the first binding whose `Protocol` is "http" and returns its `BindingInformation`. If the site has no HTTP binding it returns the empty string. If the site id does not exist, the ADSI path throws today, so I keep that as an `ArgumentException` naming the id rather than silently returning empty. Its returns comment gets a sentence about the empty case.

`GetSitePort` duplicates the ADSI read from `GetBindingInformation` line for line. I will have it call `GetBindingInformation` and keep its own parsing untouched. Take a site whose IIS 7 binding is "*:8080:". The split on ':' gives "*", "8080" and an empty string. That is three parts, more than 2, so `int.TryParse` on the second yields 8080. An IIS 6 value of ":80:" splits the same way and gives 80. A site without an HTTP binding hands back an empty string, and the existing `IsNullOrEmpty` check leaves the default of 80.

`GetSiteId` gains the opposite fallback. When IIS 7+ is not detected it calls `GetWebsiteID` and parses the result. If the name is unknown, it leaves -1 in place and sets a message naming the site. Today that case ends with a null reference message. The IIS 7 branch keeps the exact `Sites[siteName]` and `GetAttributeValue("id")` code it has now.

`GetUnusedSitePort` and `IsPortAvailable` only read TCP listeners and never touch IIS, so the setup forms that call `GetUnusedSitePort` see no change. `CheckAppPool`, `CreateWebSite` and `CreateVirtualApplication` keep their explicit version parameter. The registry is read once or twice per helper call. That is negligible next to opening the IIS configuration.

A test on an IIS 7+ machine without metabase compatibility should do the following in order. Create a site through `CreateWebSite`. Check that `GetAvailableSites` lists it with its id. Check that `GetWebsiteID` and `GetSiteId` agree. Check that `GetSitePort` returns the port that was passed in. Then create a virtual application, confirm `IsVirtualApplicationExists` is true, remove it, confirm it becomes false, and finally remove the site and its pool. On IIS 6 the same sequence should give the results the ADSI code gives today, and `GetSiteId` should now return the real id instead of -1.

@@ -43,6 +43,27 @@
         }
 
         /// <summary>
+        /// This method is used to check whether IIS should be managed through the IIS 7 (or later) configuration API
+        /// </summary>
+        /// <returns>Returns true if IIS 7 or later is installed else false</returns>
+        private static bool IsServerManagerSupported()
+        {
+            string message;
+            return GetVersionOfIIS(out message) >= 7;
+        }
+
+        /// <summary>
+        /// This method is used to find a site by its id using the IIS 7 (or later) configuration API
+        /// </summary>
+        /// <param name="serverManager">Server manager in which the site is searched</param>
+        /// <param name="siteId">Id of the site</param>
+        /// <returns>Returns the site if found else NULL</returns>
+        private static Site FindSiteById(ServerManager serverManager, long siteId)
+        {
+            return serverManager.Sites.FirstOrDefault(site => site.Id == siteId);
+        }
+
+        /// <summary>
         /// This method is used to fetch IISSite based on site id
         /// </summary>
         /// <param name="identifier">site id for which site need to search</param>
@@ -76,6 +97,19 @@
 
             try
             {
+                if (IsServerManagerSupported())
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        foreach (Site site in serverManager.Sites)
+                        {
+                            result.Add(site.Name, (int)site.Id);
+                        }
+                    }
+
+                    return result;
+                }
+
                 using (DirectoryEntry w3Svc = new DirectoryEntry("IIS://localhost/W3SVC"))
                 {
                     foreach (DirectoryEntry childEntry in w3Svc.Children)
@@ -441,11 +475,22 @@
             returnValue = false;
             try
             {
-                string serviceEntryPath = string.Format("IIS://localhost/W3SVC/{0}/ROOT", siteId);
-                using (DirectoryEntry dirEntry = new DirectoryEntry(serviceEntryPath))
-                {
-                    DirectoryEntry entry = dirEntry.Children.Find(appName, "IIsWebVirtualDir");
-                    returnValue = null != entry;
+                if (IsServerManagerSupported())
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        Site site = FindSiteById(serverManager, siteId);
+                        returnValue = site != null && site.Applications["/" + appName] != null;
+                    }
+                }
+                else
+                {
+                    string serviceEntryPath = string.Format("IIS://localhost/W3SVC/{0}/ROOT", siteId);
+                    using (DirectoryEntry dirEntry = new DirectoryEntry(serviceEntryPath))
+                    {
+                        DirectoryEntry entry = dirEntry.Children.Find(appName, "IIsWebVirtualDir");
+                        returnValue = null != entry;
+                    }
                 }
             }
             catch (Exception ex)
@@ -483,8 +528,27 @@
             try
             {
                 message = string.Empty;
-                DirectoryEntry appPool = new DirectoryEntry("IIS://localhost/w3svc/AppPools/" + appPoolName);
-                appPool.DeleteTree();
+                if (IsServerManagerSupported())
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
+                        if (appPool == null)
+                        {
+                            message = string.Format("Application pool {0} was not found.", appPoolName);
+                            return false;
+                        }
+
+                        serverManager.ApplicationPools.Remove(appPool);
+                        serverManager.CommitChanges();
+                    }
+                }
+                else
+                {
+                    DirectoryEntry appPool = new DirectoryEntry("IIS://localhost/w3svc/AppPools/" + appPoolName);
+                    appPool.DeleteTree();
+                }
+
                 returnValue = true;
             }
             catch (Exception ex)
@@ -504,6 +568,15 @@
         public static string GetWebsiteID(string websiteName)
         {
             string strLogPath = string.Empty;
+
+            if (IsServerManagerSupported())
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    Site site = serverManager.Sites.FirstOrDefault(candidate => candidate.Name == websiteName);
+                    return site == null ? strLogPath : site.Id.ToString();
+                }
+            }
 
             string nodePath = "IIS://localhost/W3SVC";
             using (DirectoryEntry w3Svc = new DirectoryEntry(nodePath))
@@ -539,15 +612,33 @@
             message = string.Empty;
             try
             {
-                string websiteId = GetWebsiteID(siteName);
-                if (string.IsNullOrEmpty(websiteId))
-                {
-                    return returnValue;
-                }
-
-                DirectoryEntry website;
-                website = new DirectoryEntry("IIS://localhost/w3svc/" + websiteId);
-                website.DeleteTree();
+                if (IsServerManagerSupported())
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        Site site = serverManager.Sites.FirstOrDefault(candidate => candidate.Name == siteName);
+                        if (site == null)
+                        {
+                            return returnValue;
+                        }
+
+                        serverManager.Sites.Remove(site);
+                        serverManager.CommitChanges();
+                    }
+                }
+                else
+                {
+                    string websiteId = GetWebsiteID(siteName);
+                    if (string.IsNullOrEmpty(websiteId))
+                    {
+                        return returnValue;
+                    }
+
+                    DirectoryEntry website;
+                    website = new DirectoryEntry("IIS://localhost/w3svc/" + websiteId);
+                    website.DeleteTree();
+                }
+
                 returnValue = true;
             }
             catch (Exception ex)
@@ -572,9 +663,29 @@
             message = string.Empty;
             try
             {
-                string serviceEntryPath = string.Format("IIS://localhost/W3SVC/{0}/ROOT/{1}", siteId, appName);
-                DirectoryEntry vdir = new DirectoryEntry(serviceEntryPath);
-                vdir.DeleteTree();
+                if (IsServerManagerSupported())
+                {
+                    using (ServerManager serverManager = new ServerManager())
+                    {
+                        Site site = FindSiteById(serverManager, siteId);
+                        Application app = site == null ? null : site.Applications["/" + appName];
+                        if (app == null)
+                        {
+                            message = string.Format("Virtual application {0} was not found in site {1}.", appName, siteId);
+                            return returnValue;
+                        }
+
+                        site.Applications.Remove(app);
+                        serverManager.CommitChanges();
+                    }
+                }
+                else
+                {
+                    string serviceEntryPath = string.Format("IIS://localhost/W3SVC/{0}/ROOT/{1}", siteId, appName);
+                    DirectoryEntry vdir = new DirectoryEntry(serviceEntryPath);
+                    vdir.DeleteTree();
+                }
+
                 returnValue = true;
             }
             catch (Exception ex)
@@ -593,36 +704,49 @@
         public static int GetSitePort(string siteId)
         {
             int returnVal = 80;                        
+            string bindings = GetBindingInformation(siteId);
+
+            if (!string.IsNullOrEmpty(bindings))
+            {
+                string[] binding = bindings.Split(':');
+
+                if (binding.Length > 2)
+                {
+                    int.TryParse(binding[1], out returnVal);
+                }
+            }            
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the binding information of the website
+        /// </summary>
+        /// <param name="siteId">Id of the website</param>
+        /// <returns>Returns the binding information of the website. On IIS 7 or later an empty string is returned if the site has no http binding</returns>
+        public static string GetBindingInformation(string siteId)
+        {
             string bindings = string.Empty;
 
-            string sPath = string.Format("IIS://localhost/W3SVC/{0}", siteId);
-
-            using (DirectoryEntry w3Svc = new DirectoryEntry(sPath))
-            {
-                bindings = w3Svc.Properties["ServerBindings"][0].ToString();
-            }
-
-            if (!string.IsNullOrEmpty(bindings))
-            {
-                string[] binding = bindings.Split(':');
-
-                if (binding.Length > 2)
-                {
-                    int.TryParse(binding[1], out returnVal);
-                }
-            }            
-
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Returns the binding information of the website
-        /// </summary>
-        /// <param name="siteId">Id of the website</param>
-        /// <returns>Returns the binding information of the website</returns>
-        public static string GetBindingInformation(string siteId)
-        {
-            string bindings = string.Empty;
+            if (IsServerManagerSupported())
+            {
+                using (ServerManager serverManager = new ServerManager())
+                {
+                    Site site = FindSiteById(serverManager, long.Parse(siteId));
+                    if (site == null)
+                    {
+                        throw new ArgumentException(string.Format("Site with id {0} was not found.", siteId), "siteId");
+                    }
+
+                    Binding binding = site.Bindings.FirstOrDefault(item => item.Protocol.Equals("http", StringComparison.InvariantCultureIgnoreCase));
+                    if (binding != null)
+                    {
+                        bindings = binding.BindingInformation;
+                    }
+                }
+
+                return bindings;
+            }
 
             string sPath = string.Format("IIS://localhost/W3SVC/{0}", siteId);
             using (DirectoryEntry w3Svc = new DirectoryEntry(sPath))
@@ -645,10 +769,25 @@
             try
             {
                 message = string.Empty;
-                using (var serverManager = new ServerManager())
-                {
-                    Site site = serverManager.Sites[siteName];
-                    retSiteId = int.Parse(site.GetAttributeValue("id").ToString());
+                if (IsServerManagerSupported())
+                {
+                    using (var serverManager = new ServerManager())
+                    {
+                        Site site = serverManager.Sites[siteName];
+                        retSiteId = int.Parse(site.GetAttributeValue("id").ToString());
+                    }
+                }
+                else
+                {
+                    string websiteId = GetWebsiteID(siteName);
+                    if (string.IsNullOrEmpty(websiteId))
+                    {
+                        message = string.Format("Site {0} was not found.", siteName);
+                    }
+                    else
+                    {
+                        retSiteId = int.Parse(websiteId);
+                    }
                 }
             }
             catch (Exception ex)
